When a path step is the "*" wildcard, the segment gathers an outcome for every simple property it copies, although only one of them is ever used. It then rebuilds that one from its own values before returning it. This makes the branch harder to follow than the rule it implements. Simplify it so that rule is plain, with the same host contents and the same returned result as today.

The wildcard branch of Decorate does two jobs: it writes each included simple property into the parent host, and it reports whether anything was created, along with one value and its host. The first job happens inside the loop. The second is spread out: every DecorationResult goes into actualResults, FirstOrDefault then picks the first one whose WasObjectCreated is true, and a new DecorationResult is built from true, its ObjectValue and its HostObject. The list has no other reader in this branch, and the existing comment has to explain that it only tells whether anything was written.

The real rule is "keep the first created entry", and a single local can say that. I want a firstCreated variable that starts as null and is set only when the current result reports a creation and nothing has been kept yet. At the end the branch returns firstCreated, or the usual negative result if it is still null. The copy is redundant because the chosen entry already has WasObjectCreated true and carries the same two values. The present code already compares a DecorationResult with null, so a null starting value suits the type.

Leaving the loop at the first created entry would be shorter but wrong, since later properties would never reach the host. The loop therefore has to run to the end, and the comment beside the variable should say so. I also considered moving the branch into its own method, but that mostly relocates lines, while the awkward part is the bookkeeping. The include check and the null handling stay in place: a null value is still recorded under its name and still does not count as created. With FirstOrDefault gone, the System.Linq import should have no remaining purpose, which a build will confirm.

Take an object whose simple properties come back as Name "OK", Width 120 and a null Tag, all included. Today the host receives the three entries, actualResults holds two results, and the returned one is a copy carrying "OK" and the parent host. Under the new lines the host receives the same three entries, firstCreated is set at Name and left alone at Width, and that result is returned directly with "OK" and the same host. If Tag is the only property, the host gets a null entry, firstCreated stays null, and the answer is false, null, null, just as now.

PropertyPathSegment and CollectionPathSegment both call Decorate, so its signature and the contents of its result must hold. A test should pin down three things: every included property is written even after the first creation, the returned value belongs to the first created entry even when a null precedes it, and an object with only null values yields a result that reports no creation. An entry whose own result says nothing was created should also be passed over in favour of a later one, which is why the WasObjectCreated check moves into the loop and is not dropped.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 
 namespace VideoOS.Platform.UI.Automation.Serialization
 {
@@ -222,16 +221,21 @@
                     return new DecorationResult(false, null, null);
                 }
 
-                List<DecorationResult> actualResults = new List<DecorationResult>();
+                // The first created entry is the result of the whole segment, and its host is the
+                // parent itself. The loop still runs to the end so that every property is written.
+                DecorationResult firstCreated = null;
                 foreach (var simpleTypeValue in simpleTypeValues)
                 {
                     if (ShouldInclude(simpleTypeValue.Type))
                     {
                         if (simpleTypeValue.Value != null)
                         {
-                            var actualResult = DecorateFromObject(context, parentHostObject, simpleTypeValue.Value,
-                                                                  simpleTypeValue.Name);
-                            actualResults.Add(actualResult);
+                            var result = DecorateFromObject(context, parentHostObject, simpleTypeValue.Value,
+                                                            simpleTypeValue.Name);
+                            if (firstCreated == null && result.WasObjectCreated)
+                            {
+                                firstCreated = result;
+                            }
                         }
                         else
                         {
@@ -242,15 +246,7 @@
                     }
                 }
 
-                // The list only tells whether anything was written; the first created entry
-                // supplies the returned value, and its host is the parent itself.
-                var result = actualResults.FirstOrDefault(r => r.WasObjectCreated);
-                if (result == null)
-                {
-                    return new DecorationResult(false, null, null);
-                }
-
-                return new DecorationResult(true, result.ObjectValue, result.HostObject);
+                return firstCreated ?? new DecorationResult(false, null, null);
             }
             else
             {
